The Demo setup tests do not move through the wizard as a user would. They can press a button that sits in a hidden panel or is disabled. When a step never becomes ready they carry on regardless, so a failure appears late and says nothing about where setup stopped. They should press only what is on screen and enabled, and fail at the stalled step, saying what it shows. The checks around them are thin too: please also cover a refused name keeping setup open, the sign-in button before sign-in and after setup, and leaving Add Organization unfinished.

The tests drive the setup window with a handful of small helpers, and those helpers disagree about what a user can reach. Visible accepts a button only if it and every Control around it are visible. Click looks at the button's own IsVisible and nothing else, takes the first match and raises the click event on it. That gap is the centre of the problem.

Take a "Finish setup" button whose own IsVisible is true, inside a panel whose IsVisible is false. Visible returns false for it, so the loop goes on pressing Next, up to eight times. Then Click runs, finds the same button acceptable and presses it. A wizard that never reaches its last step can therefore still be finished by the test, which is exactly the regression these walks ought to catch.

Disabled buttons have the same hole. Raising the click event directly runs the handlers whatever the enabled state is, and Click never asks about it. If Next stays disabled because a step's check hangs, the following round presses it anyway. The comment on Next says the button is disabled while its step is checked, so the enabled state carries meaning and the tests should respect it.

The third weakness is that Next awaits Until and throws the result away. Until returns a bool precisely so that a timeout can be noticed. Today a stalled step costs the whole wait, then the walk simply continues, and the eventual failure is a bare assertion some way further on. Whoever reads it has to rerun the test by hand to learn which step was on screen.

I want one definition of being on screen, and everything else resting on it. Shown takes a control and checks it together with its logical ancestors. Visible keeps its meaning but asks Shown. Pressable adds IsEffectivelyEnabled, which also covers a disabled container around the button, where plain IsEnabled would not. For the hidden panel example, Pressable gives null, while the old Click would have gone ahead.

Press then replaces Click. It waits until Pressable finds the button, asserts that it did, and raises the same routed event as before. Waiting inside Press, instead of asserting at once, matters after an asynchronous moment such as the organization editor closing, when the wizard may need a few dispatcher jobs to settle. The assertion message names the button and joins the texts currently shown, so a stall on a step reads as that step's own wording.

Next needs care at the end of the walk. After the press that leads to the last step, Next may well be hidden, so demanding a pressable Next there would fail a healthy wizard. The new condition accepts either a pressable Next or a visible "Finish setup". Anything else within the wait is a stall and fails right there.

Both walks carry the same for loop followed by the same click, so FinishSetup takes that over. I keep the bound of eight steps. If Next keeps coming back enabled but setup never advances, because a step refuses its input each time, the loop ends after eight presses and Press on "Finish setup" fails with the refusal text in its message. I considered detecting progress per step by comparing texts before and after, but a refusal also changes the texts, so that would mislead more than it helps.

The refusal check in the branding test is weaker than it looks. Has matches a TextBlock anywhere in the window, hidden or not, so a message that exists but is never displayed would satisfy it. Checking against ShownTexts requires it on screen. I also assert that "Finish setup" is not visible and that the lifetime's main window is still the same setup window, because refusing a name means staying put as well as showing a message. I leave Has itself alone: its other uses look for a name in a window, and I do not want to tighten those without knowing where each name is displayed.

That test is named for reaching the sign-in screen, yet it ends once the main window holds the chosen name. I add the "Sign in with Google" button to the awaited condition. It belongs inside the wait, since the window and its bindings probably settle over a few jobs. The sign-out test gets the matching opening check: today it first looks at the button after signing in, when it must be gone, so it never shows that the button was there to begin with. Its private Shown function is the same rule as Visible, so it can use the shared one.

The Add Organization test covers only the path that finishes. Leaving setup halfway is just as ordinary, and the page must then hold what it held. I open the wizard, record the names on the page, close it, and wait until the main window owns no windows and the names equal the recorded ones in order. Putting the comparison in the wait tolerates a page that clears and refills its list when the dialog returns. Then the same test opens the wizard afresh and finishes it, which also shows that an abandoned setup does not block the next one.

Once the new organization appears I also check that none of the recorded names has gone. If the page held one name before, the present assertion passes when the list ends up with only the new entry; the new one fails because that first name is left over from Except. I use Except, not an exact list, since the place of the new entry in the order is not something this test should decide.

Opening the wizard now happens twice, so OpenSetup holds it. The page view there is created on its own and is not placed in a window, which is why I keep the direct event on its "Add Organization" button and do not send it through Press. Only buttons in a real window have an on-screen state worth asking about.

One thing still has to be checked when this runs: that closing the setup dialog from code is accepted without a confirmation of its own. If it asks first, the wait for no owned windows fails at that spot, which is the right place to find out. The stricter helpers may likewise expose a step whose Next is truly disabled for longer than the wait, and that would be a finding about setup and no reason to relax them.

@@ -31,15 +31,14 @@
         viewModel.PrepareStandaloneDemoSignedOutState();
         var window = new MainWindow { DataContext = viewModel };
         window.Show();
-        bool Shown(string content) => window.GetLogicalDescendants().OfType<Button>()
-            .Any(b => Equals(b.Content, content) && b.IsVisible && b.GetLogicalAncestors().OfType<Control>().All(c => c.IsVisible));
+        Assert.True(await Until(() => Visible(window, "Sign in with Google")));
 
         await viewModel.SignInWithGoogleCommand.ExecuteAsync(null);
         Assert.Equal("demo.example", viewModel.SelectedOrganization?.Domain);
-        Assert.False(Shown("Sign in with Google"));
+        Assert.False(Visible(window, "Sign in with Google"));
 
         await viewModel.SignOutGoogleCommand.ExecuteAsync(null);
-        Assert.True(Shown("Sign in with Google"));
+        Assert.True(Visible(window, "Sign in with Google"));
         window.Close();
     }
 
@@ -55,18 +54,24 @@
         var setup = Assert.IsType<FirstLaunchWindow>(desktop.MainWindow);
         Assert.True(await Until(() => Visible(setup, "Next")));
 
+        // Refused: the message is on screen, and setup neither moves to its end nor hands over.
         await Next(setup);
-        Assert.True(Has(setup, "Enter the primary organization or application name."));
+        Assert.Contains("Enter the primary organization or application name.", ShownTexts(setup));
+        Assert.False(Visible(setup, "Finish setup"));
+        Assert.Same(setup, desktop.MainWindow);
+
         setup.GetLogicalDescendants().OfType<TextBox>().Single().Text = "Fabrikam Labs";
-        for (var step = 0; step < 8 && !Visible(setup, "Finish setup"); step++) await Next(setup);
-        Click(setup, "Finish setup");
+        await FinishSetup(setup);
 
-        Assert.True(await Until(() => desktop.MainWindow is MainWindow main && Has(main, "Fabrikam Labs")));
+        Assert.True(await Until(() => desktop.MainWindow is MainWindow main
+            && Has(main, "Fabrikam Labs")
+            && Visible(main, "Sign in with Google")));
         desktop.MainWindow!.Close();
     }
 
     // Organizations > Add Organization on the signed-in Demo: the wizard opens on its Organizations
-    // step, Add New Org opens the organization editor, and Finish brings the page the new one.
+    // step, Add New Org opens the organization editor, and Finish brings the page the new one
+    // next to those it had. Setup closed before Finish leaves the page as it was.
     [AvaloniaFact]
     public async Task Add_Organization_in_the_demo_adds_the_named_organization_to_the_page()
     {
@@ -88,10 +93,14 @@
             var page = Assert.IsType<OrganizationsViewModel>(viewModel.Navigation.CurrentPage);
             var view = new OrganizationsView { DataContext = page };
 
-            view.GetLogicalDescendants().OfType<Button>().Single(b => Equals(b.Content, "Add Organization")).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            Assert.True(await Until(() => window.OwnedWindows.OfType<FirstLaunchWindow>().Any(w => Visible(w, "Add New Org"))));
-            var wizard = window.OwnedWindows.OfType<FirstLaunchWindow>().Single();
-            Click(wizard, "Add New Org");
+            var abandoned = await OpenSetup(window, view);
+            var before = page.Organizations.Select(item => item.Name).ToList();
+            abandoned.Close();
+            Assert.True(await Until(() => !window.OwnedWindows.Any()
+                && page.Organizations.Select(item => item.Name).SequenceEqual(before)));
+
+            var wizard = await OpenSetup(window, view);
+            await Press(wizard, "Add New Org");
             Assert.True(await Until(() => wizard.OwnedWindows.Any()));
             var editor = wizard.OwnedWindows.Single();
             await ((OrganizationsViewModel)editor.GetLogicalDescendants().OfType<OrganizationsView>().Single().DataContext!)
@@ -105,10 +114,10 @@
                 });
             editor.Close();
             Assert.True(await Until(() => Has(wizard, "Wingtip Retail — Configured")));
-            for (var step = 0; step < 8 && !Visible(wizard, "Finish setup"); step++) await Next(wizard);
-            Click(wizard, "Finish setup");
+            await FinishSetup(wizard);
 
             Assert.True(await Until(() => page.Organizations.Any(item => item.Name == "Wingtip Retail")));
+            Assert.Empty(before.Except(page.Organizations.Select(item => item.Name)));
         }
         finally
         {
@@ -120,20 +129,58 @@
         }
     }
 
+    // On screen: neither the control nor anything around it is hidden.
+    private static bool Shown(Control control) =>
+        control.IsVisible && control.GetLogicalAncestors().OfType<Control>().All(c => c.IsVisible);
+
     private static bool Visible(Window window, string content) => window.GetLogicalDescendants().OfType<Button>()
-        .Any(b => Equals(b.Content, content) && b.IsVisible && b.GetLogicalAncestors().OfType<Control>().All(c => c.IsVisible));
+        .Any(b => Equals(b.Content, content) && Shown(b));
+
+    // The button if a user could press it now: on screen and enabled.
+    private static Button? Pressable(Window window, string content) => window.GetLogicalDescendants().OfType<Button>()
+        .FirstOrDefault(b => Equals(b.Content, content) && Shown(b) && b.IsEffectivelyEnabled);
 
     private static bool Has(Window window, string text) =>
         window.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == text);
 
-    private static void Click(Window window, string content) => window.GetLogicalDescendants().OfType<Button>()
-        .First(b => Equals(b.Content, content) && b.IsVisible).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    private static List<string> ShownTexts(Window window) => window.GetLogicalDescendants().OfType<TextBlock>()
+        .Where(t => Shown(t) && !string.IsNullOrWhiteSpace(t.Text))
+        .Select(t => t.Text!)
+        .ToList();
 
-    // Next is disabled while its step is checked, so the click is done once it is enabled again.
+    // For failure messages: tells which step a stalled setup is on.
+    private static string OnScreen(Window window) => string.Join(" | ", ShownTexts(window));
+
+    private static async Task Press(Window window, string content)
+    {
+        Assert.True(await Until(() => Pressable(window, content) is not null),
+            $"'{content}' cannot be pressed. On screen: {OnScreen(window)}");
+        Pressable(window, content)!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
+
+    // Next is disabled while its step is checked, so the press is done once it can be pressed
+    // again or the last step is there.
     private static async Task Next(Window window)
     {
-        Click(window, "Next");
-        await Until(() => window.GetLogicalDescendants().OfType<Button>().First(b => Equals(b.Content, "Next")).IsEnabled);
+        await Press(window, "Next");
+        Assert.True(await Until(() => Pressable(window, "Next") is not null || Visible(window, "Finish setup")),
+            $"Setup stalled after Next. On screen: {OnScreen(window)}");
+    }
+
+    // From the shown step through the remaining ones to Review, then Finish.
+    private static async Task FinishSetup(Window window)
+    {
+        for (var step = 0; step < 8 && !Visible(window, "Finish setup"); step++) await Next(window);
+        await Press(window, "Finish setup");
+    }
+
+    // Add Organization on the page opens setup as a dialog of the main window. The page's view is
+    // in no window of its own here, so its button gets the click directly.
+    private static async Task<FirstLaunchWindow> OpenSetup(Window owner, OrganizationsView view)
+    {
+        view.GetLogicalDescendants().OfType<Button>().Single(b => Equals(b.Content, "Add Organization")).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Assert.True(await Until(() => owner.OwnedWindows.OfType<FirstLaunchWindow>().Any(w => Visible(w, "Add New Org"))));
+        return owner.OwnedWindows.OfType<FirstLaunchWindow>().Single();
     }
 
     private static async Task<bool> Until(Func<bool> condition)
